The boolean returned when sending a predefined BQMS request cannot be trusted. Sending by link handle answers true as soon as the request type and the linker are found, even when the linker cannot send and nothing is written. Sending the same kind of request through a linker throws KeyNotFoundException when that request has no prepared frame, for instance because its encoding failed at startup. Callers need one dependable meaning: true only when a frame was handed to the linker, otherwise false, with a missing frame logged as an error. Existing log texts and frame contents should stay as they are.

The class promises a boolean from every send, and that boolean is the only thing a caller has to go on. I read the two SendByKey overloads side by side and they break the promise in opposite ways. The handle overload says true too often, and the linker overload can leave with an exception where a false would do.

In the handle overload, the type is looked up with ContainsKey, then the handle is resolved through TryGetLinker, and then the inner SendByKey is called as a bare statement. Its result is dropped and control falls through to the final return true. The inner overload does return false for a null linker or one whose CanSend is false, so the information exists and is simply thrown away. The present summary comment even admits that such a linker still yields true.

In the linker overload, the only guard concerns the linker. After it, the dictionary is indexed directly with the type. The cache does not necessarily hold every id: when TryEncode fails for a default buffer, the loop logs the error and adds nothing. A later request for that id on a healthy linker therefore throws KeyNotFoundException at the point of sending, well after the real cause was logged. The comment on the dictionary hands that burden to callers by saying they must only pass keys known to be present, which a caller has no obvious way to check.

Take a concrete case for the first fault. Suppose handle 7 resolves to a linker whose CanSend is false, and the type is REMOTE_RESET, which was encoded successfully. Today ContainsKey is true, TryGetLinker is true, the inner call returns false without writing, and the caller receives true. With the new lines the inner result is returned as it is, so the caller receives false. If CanSend is true, both versions write the cached message and return true.

For the second fault, take a linker that can send and the type 5, assuming nothing is cached under 5. Today the guard passes and the indexer throws. With the new lines TryGetValue fails, the error reads "There are no send data by 5(00000005)", and the result is false with nothing written. I use the same text that the handle overload already logs for an unknown type, so whoever reads the log meets one wording for one condition.

I considered having a failed default abort construction, which would make the cache complete by definition. That is too harsh: one request that cannot be encoded would take down the sender and all the requests that work. I also considered encoding a missing default again at send time. The default buffers hold only an id, so an encoder that refuses one once will probably refuse it again, and the retry would blur the rule that the cache is filled once, in the constructor. Reporting false is the smaller and more honest answer.

The order of checks matters and I keep it. In the handle overload the type is tested before the handle, so a request that is wrong on both counts is still reported as a missing send data error and not as a missing linker. In the linker overload the linker is tested first, so an unusable linker yields a silent false even for an unknown type, as it does today. Only the combination that used to throw behaves differently there.

Because the handle overload keeps its own test of the type and then delegates, the cache is consulted twice on that path. I accept that, since the alternative is a third private route that writes messages, and the point here is that one overload decides what true means. Nothing fills the cache after the constructor, so the two lookups should agree, and the missing frame error is not logged twice for one call.

While working on what true means, I also want a single way of making a message. The default loop and Send each open a MemoryStream, call TryEncode, copy the bytes, and fill MessageData, MsgSize and Tag. They agree today, but they are two statements of the same rule, and a success result ought to rest on one. I move this into a private method that returns whether a message exists and hands it out as an IWriteMessage, which is already the type the cache stores and the linker accepts.

That method does not log. The two places use different texts, one beginning "Default Send Data File CanID" and the other "Encode fail CanID", and each tells the reader whether startup or a live request failed. Leaving the logging with the callers preserves both. In Send the write now happens after the stream is disposed, which is safe because ToArray returns an independent copy of the bytes.

The condition on the linker is treated the same way. Two sending methods and RequestSetStringGain all spell out the null and CanSend test, so I give it a small static method and use it in all three. It does not change any outcome, and RequestSetStringGain still avoids converting its data for a linker that cannot be used. One rule in one place makes it harder for the next request to answer differently.

For callers there are two visible differences. Sending by handle can now return false where it returned true, and sending through a linker returns false where it threw. I know that BqmsLinkService builds this sender from a container, a context and an encoder, and construction keeps the same arguments. Any code that treats the handle result as meaning only that the handle was known would now see the difference; I think that is unlikely, but it should be checked. A true still does not prove delivery on the bus, only that WriteMessage was called and returned normally.

Several comments become false and have to follow the code: the opening description, the note on the dictionary that warns about direct indexing, and the summaries of both SendByKey overloads. I also extend the constructor remark to say what a missing id leads to, because that is where someone will look when asking why a request never goes out.

A test can pin this down with a fake encoder, context and linker. The handle overload should return false and write nothing when CanSend is false, and return true with exactly one write when it is true. With an encoder that refuses one chosen default id, construction should still succeed, both overloads should return false for that id without throwing, and another default id should still go out. Send should return false without writing when encoding fails, and on success the written message should carry the encoded bytes, the size the encoder reported, and the source buffer as its Tag.

@@ -2,9 +2,10 @@
  * Builds CAN request frames and writes them to linkers. Requests that carry no payload are encoded
  * once, in the constructor, and cached by CanID; SendByKey writes the cached message again on each
  * call. Requests that carry data get a CanBuffer from CanConvert, and Send encodes it on every
- * call. Both paths return false for a null linker or one whose CanSend is false. The handle-based
- * SendByKey overload first looks the linker up through the ILinkerContext and then delegates to
- * the ILinker overload.
+ * call. Both paths return false for a null linker or one whose CanSend is false, and also when
+ * there is no encoded frame to write, so true always means that a frame was handed to the linker.
+ * The handle-based SendByKey overload first looks the linker up through the ILinkerContext and
+ * then returns whatever the ILinker overload returns.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
 
         /// <summary>
         /// Holds the pre-encoded frames keyed by CanID and is filled only by CreateDefaultSendData.
-        /// An id whose encoding failed is absent, so the ILinker overload of SendByKey, which
-        /// indexes directly, must only get keys known to be present.
+        /// An id whose encoding failed is absent, so a lookup can miss even for an id that is
+        /// listed there. Both SendByKey overloads report such a miss as an error and return
+        /// false.
         /// </summary>
         private readonly Dictionary<int, IWriteMessage> _defaultSendDataDic = new Dictionary<int, IWriteMessage>();
         #endregion
@@ -43,9 +45,39 @@
             _context = context;
             _encoder = encoder;
             // Must run here, because every SendByKey path reads the cache and nothing fills it
-            // later.
+            // later. An id that is left out at this point stays unavailable, and asking for it
+            // yields false.
             CreateDefaultSendData();
 
+        }
+
+        /// <summary>
+        /// Encodes the buffer into a fresh stream and wraps the bytes for a linker. It returns
+        /// false, with a null message, when the encoder refuses the buffer. Nothing is logged here,
+        /// because the callers report a failed default frame and a failed live request with
+        /// different texts.
+        /// </summary>
+        private bool TryCreateMessage(CanBuffer buffer, out IWriteMessage message)
+        {
+            using (var stream = new MemoryStream())
+            {
+                int msgSize = 0;
+                // The size the encoder reports is stored as MsgSize, next to the stream's bytes,
+                // so the linker is told how much of MessageData to write.
+                if (_encoder.TryEncode(buffer, stream, out msgSize))
+                {
+                    message = new WriteMessage
+                    {
+                        MessageData = stream.ToArray(),
+                        MsgSize = msgSize,
+                        Tag = buffer
+                    };
+                    return true;
+                }
+            }
+
+            message = null;
+            return false;
         }
 
         /// <summary>
@@ -79,25 +111,11 @@
             #region To Add
             foreach (var file in files)
             {
-                using (var stream = new MemoryStream())
-                {
-                    int msgSizeReturn = 0;
-                    // The size the encoder reports is stored as MsgSize, next to the stream's
-                    // bytes, so the linker is told how much of MessageData to write.
-                    if (_encoder.TryEncode(file, stream, out msgSizeReturn))
-                    {
-                        var wemsg = new WriteMessage
-                        {
-                            MessageData = stream.ToArray(),
-                            MsgSize = msgSizeReturn,
-                            Tag = file
-                        };
-
-                        _defaultSendDataDic.Add(file.CanID, wemsg);
-                    }
-                    else
-                        log.Error("Default Send Data File CanID({0:X8} : {1})", file.CanID, file.CanID);
-                }
+                IWriteMessage message;
+                if (TryCreateMessage(file, out message))
+                    _defaultSendDataDic.Add(file.CanID, message);
+                else
+                    log.Error("Default Send Data File CanID({0:X8} : {1})", file.CanID, file.CanID);
             }
             #endregion
             // The count is below 16 when some encodings failed.
@@ -106,42 +124,56 @@
 
 
         /// <summary>
+        /// The one test every sending path applies to a linker before it writes. A linker that
+        /// fails it makes the request return false without a log entry.
+        /// </summary>
+        private static bool CanWrite(ILinker linker)
+        {
+            return linker != null && linker.CanSend;
+        }
+
+        /// <summary>
         /// The key is checked before the handle, so an unknown type is reported even when the
-        /// handle is also bad. Once both are found this returns true, without looking at the inner
-        /// call's result. A linker whose CanSend is false therefore still yields true here.
+        /// handle is also bad. Once both are found the result is that of the ILinker overload, so
+        /// a linker whose CanSend is false yields false here as well.
         /// </summary>
         public bool SendByKey(int linkHandle, int type)
         {
-            if (this._defaultSendDataDic.ContainsKey(type))
-            {
-                ILinker linker = null;
-                if (_context.TryGetLinker(linkHandle, out linker))
-                {
-                    SendByKey(linker, type);
-                }
-                else
-                {
-                    log.Error("There are no linker by handle({0})", linkHandle);
-                    return false;
-                }
-            }
-            else
+            if (!_defaultSendDataDic.ContainsKey(type))
             {
                 log.Error("There are no send data by {0}({1:X8})", type, type);
                 return false;
             }
-            return true;
-        }
+
+            ILinker linker = null;
+            if (!_context.TryGetLinker(linkHandle, out linker))
+            {
+                log.Error("There are no linker by handle({0})", linkHandle);
+                return false;
+            }
+
+            return SendByKey(linker, type);
+        }
+
         /// <summary>
         /// The same cached WriteMessage instance is handed to the linker on every call for that
-        /// type.
+        /// type. The linker is checked first, so an unusable one yields false without a log entry.
+        /// A type that has no cached frame is logged as an error and also yields false, and
+        /// nothing is written.
         /// </summary>
         public bool SendByKey(ILinker linker, int type)
         {
-            if (linker == null || !linker.CanSend)
-                return false;
-
-            linker.WriteMessage(_defaultSendDataDic[type]);
+            if (!CanWrite(linker))
+                return false;
+
+            IWriteMessage message;
+            if (!_defaultSendDataDic.TryGetValue(type, out message))
+            {
+                log.Error("There are no send data by {0}({1:X8})", type, type);
+                return false;
+            }
+
+            linker.WriteMessage(message);
 
             return true;
         }
@@ -153,22 +185,19 @@
         /// </summary>
         public bool Send(ILinker linker, CanBuffer buffer)
         {
-            if (linker == null || !linker.CanSend)
-                return false;
-
-            using (MemoryStream ms = new MemoryStream())
-            {
-                int msgSize = 0;
-                if (_encoder.TryEncode(buffer, ms, out msgSize))
-                {
-                    var msg = new WriteMessage() { MessageData = ms.ToArray(), MsgSize = msgSize, Tag = buffer };
-                    linker.WriteMessage(msg);
-                    return true;
-                }
-                else
-                    log.Error("Encode fail CanID({0:X8} : {1})", buffer.CanID, buffer.CanID);
-            }
-            return false;
+            if (!CanWrite(linker))
+                return false;
+
+            IWriteMessage message;
+            if (!TryCreateMessage(buffer, out message))
+            {
+                log.Error("Encode fail CanID({0:X8} : {1})", buffer.CanID, buffer.CanID);
+                return false;
+            }
+
+            linker.WriteMessage(message);
+
+            return true;
         }
 
         public bool RequestSetState(ILinker linker, bool isRun)
@@ -198,7 +227,7 @@
         /// </summary>
         public bool RequestSetStringGain(ILinker linker, ref StringGain data)
         {
-            if (linker == null || !linker.CanSend)
+            if (!CanWrite(linker))
                 return false;
 
             CanBuffer buffer = CanConvert.GetBuffer(ref data);
